The table proxy has eleven settings that together make up one look, but each setter notifies the moment its own value changes. When code assigns several settings in a row, anything that reacts to the first notification reads a table that is half old and half new. A value that is changed and then put back also raises two needless notifications.

Callers should be able to pass a group of assignments to a public UpdateTableSettings method. Only after the whole group is stored should each setting that really changed be notified, once. Single assignments outside such a call must notify as they do today.

Each setter in this class does the same three things. It compares the incoming value with its backing field through the two-argument Equals, assigns the field when they differ, and immediately calls NotifyChange with the property name. For one assignment that is right, because the field is already written when the notification goes out, so a reader of that property gets the new value.

The weakness appears when several settings belong together. Cell border style, size and color, the font settings, and the header and background colors are parts of one look, but nothing tells the proxy that a run of assignments is one change. Every notification except the last therefore goes out while some settings still hold their old values. The ordering rule of assigning before notifying protects only the property being set and not its neighbours.

Take a proxy with CellBorderSize at 2 and FontSize at 10, where the caller assigns 3 and then 12. Under the present lines, "CellBorderSize" is notified while FontSize still reads 10, and "FontSize" follows after the second assignment. Inside the new call, both 3 and 12 are stored first. Then "CellBorderSize" and "FontSize" are notified in that order, and a reader reacting to either one sees 3 and 12.

A second input shows the wasted notifications. With CellBorderSize at 2, assigning 3 and then 2 raises "CellBorderSize" twice today, although the final value is the starting one. Inside the new call the comparison is between the value before the group and the value after it. Both are 2, so nothing is raised.

To make that comparison I need the state of all eleven settings at the start of the group. With eleven separate fields, this would mean eleven more lines just to copy them, and a forgotten one would silently lose its notification. I therefore move the values into a private struct, TableSettings, held in one field. Copying the struct takes one assignment and includes every member, so the snapshot cannot miss a setting that is in the struct.

The obvious alternative is to record the names of changed properties in a list and raise them at the end. That is less code in the storage part, but it would still notify the 2, 3, 2 case unless the original values were recorded as well. Once original values are needed, a typed struct is simpler than a dictionary of boxed objects keyed by name.

I also considered a begin and end pair of methods. The caller could then forget the second call, or skip it because of an exception, and the proxy would stay silent from then on. UpdateTableSettings takes a delegate instead and does its closing work in a finally block, so the deferred state always ends with the call.

If the delegate throws halfway, the values assigned before the exception remain stored. I do not roll them back, because today an exception between two assignments also leaves the first one in place. The finally block still notifies those stored changes, and the exception then continues to the caller. A null delegate is rejected with an ArgumentNullException before the depth counter or any setting is touched.

Nested calls need a decision, because a helper that groups its own assignments may well run inside a larger group. I count the depth and notify only when the outermost call finishes. The inner call's own snapshot is simply not used, and the outermost snapshot covers everything that happened in between.

Code that reacts to a notification may itself assign a setting. By the time notifications go out, the depth is back to zero, so such an assignment notifies at once, as it does now. The settings from before and after the group are passed by value, so the pass over the eleven settings works on fixed copies. A listener that changes a setting which the group did not touch therefore does not cause a second notification for it. If NotifyChange itself throws, the rest of that pass is lost, and I accept that.

The setters all move to one generic helper, SetTableSetting, which takes the setting by reference. It keeps the same Equals call with the new value first, so a CjsColor is still compared by its own Equals, and null over null for FontFamily still does nothing. Outside a group it assigns and then notifies, exactly in today's order. The property names stay string literals, but each name now also appears in the method that notifies after a group, and the two spellings must agree.

The public properties keep their names and types, which matters because CjsDataTableProxy and CjsDisplayControlDataEditorProxy both derive from this class. Only private fields change shape. The header comment says that the properties carry Saved and Bindable, so saving and binding probably go through the properties and not through the private fields, but that is worth confirming. The comments about separate backing fields and about the readOnly spelling become false, so they have to be rewritten or dropped.

The depth counter is a plain int with no lock, just as the current fields are assigned without one. If another thread assigned a setting while a group was running, its notification would wait for the end of that group. I think that is acceptable for a proxy that is probably configured from one thread at a time.

Tests need a small concrete subclass and a way to observe NotifyChange. They should pin down that a single assignment still notifies at once, and that a group notifies only after all its values are stored, once per changed setting and in property order. They should also cover the 2, 3, 2 case, a nested group, and a delegate that throws after one assignment. One case that changes all eleven settings in a single group is the most valuable, because it catches a misspelled or missing name in the final pass.

@@ -1,9 +1,10 @@
 /*
  * Abstract base proxy that holds a table control's styling and editing settings: cell border
  * style, size and color, font color, header and background colors, font family, bold, font size
- * and read-only. Each property reads from its own private backing field, and each setter stores a
- * value and calls the inherited NotifyChange with the property's name only when the new value
- * differs from the stored one. Every property carries Saved, Bindable and design-time Editable
+ * and read-only. The values live together in one private struct. Each setter stores a value and
+ * calls the inherited NotifyChange with the property's name only when the new value differs from
+ * the stored one; inside UpdateTableSettings those calls wait until all assignments are done.
+ * Every property carries Saved, Bindable and design-time Editable
  * attributes plus a display name and a resource-keyed category. Derived table proxies supply the
  * concrete control, since the constructor is protected and the class is abstract.
  */
@@ -20,31 +21,46 @@
 	public abstract class CjsTableBaseProxy : CjsControlWithFontProxy
 	{
 		/// <summary>
-		/// Backing fields start at their type defaults (zero, false, null or the enum's zero value)
-		/// until a setter or a load assigns them, and they are written only through the matching
-		/// property setter so that every change goes through the compare-and-notify path.
-		/// </summary>
-		private CjsBorderStyle cellBorderStyle;
-
-		private int cellBorderSize;
-
-		private CjsColor cellBorderColor;
-
-		private CjsColor fontColor;
-
-		private CjsColor headerBackgroundColor;
-
-		private CjsColor headerFontColor;
-
-		private CjsColor backgroundColor;
-
-		private string fontFamily;
-
-		private bool bold;
-
-		private int fontSize;
-
-		private bool readOnly;
+		/// The values behind the properties. They start at their type defaults (zero, false, null or
+		/// the enum's zero value) until a setter or a load assigns them. They form a struct so that
+		/// UpdateTableSettings can copy all of them at once and compare them afterwards.
+		/// </summary>
+		private struct TableSettings
+		{
+			public CjsBorderStyle CellBorderStyle;
+
+			public int CellBorderSize;
+
+			public CjsColor CellBorderColor;
+
+			public CjsColor FontColor;
+
+			public CjsColor HeaderBackgroundColor;
+
+			public CjsColor HeaderFontColor;
+
+			public CjsColor BackgroundColor;
+
+			public string FontFamily;
+
+			public bool Bold;
+
+			public int FontSize;
+
+			public bool Readonly;
+		}
+
+		/// <summary>
+		/// Written only by the property setters through SetTableSetting, so that every change goes
+		/// through the compare-and-notify path.
+		/// </summary>
+		private TableSettings tableSettings;
+
+		/// <summary>
+		/// Number of UpdateTableSettings calls in progress. Above zero, setters store their value
+		/// without notifying.
+		/// </summary>
+		private int settingsUpdateDepth;
 
 		[DisplayName("Cell Border Style")]
 		[Category(typeof(ControlResources), "CjsTableBaseProxy_Props_CellBorderStyle_Category")]
@@ -56,22 +72,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return cellBorderStyle;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// The two-argument Equals compares the boxed values, so assigning the value
-				// already held is a no-op with no notification.
-				if (!Equals(value, cellBorderStyle))
-				{
-					// The field is assigned before NotifyChange so anything reacting to the
-					// notification and reading the property sees the new value.
-					cellBorderStyle = value;
-					// The string passed here must match the property name exactly, because it is
-					// the only link between the notification and this property.
-					NotifyChange("CellBorderStyle");
-				}
+				return tableSettings.CellBorderStyle;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The string passed here must match the property name exactly, because it is
+				// the only link between the notification and this property.
+				SetTableSetting(ref tableSettings.CellBorderStyle, value, "CellBorderStyle");
 			}
 		}
 
@@ -85,7 +93,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return cellBorderSize;
+				return tableSettings.CellBorderSize;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -93,11 +101,7 @@
 				// Example: with CellBorderSize at 2, assigning 2 raises nothing, while assigning 3
 				// stores 3 and then notifies "CellBorderSize"; the setter accepts any int,
 				// including zero and negatives.
-				if (!Equals(value, cellBorderSize))
-				{
-					cellBorderSize = value;
-					NotifyChange("CellBorderSize");
-				}
+				SetTableSetting(ref tableSettings.CellBorderSize, value, "CellBorderSize");
 			}
 		}
 
@@ -111,17 +115,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return cellBorderColor;
+				return tableSettings.CellBorderColor;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Whether two CjsColor values count as equal is decided by that type's own Equals.
-				if (!Equals(value, cellBorderColor))
-				{
-					cellBorderColor = value;
-					NotifyChange("CellBorderColor");
-				}
+				SetTableSetting(ref tableSettings.CellBorderColor, value, "CellBorderColor");
 			}
 		}
 
@@ -135,16 +135,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return fontColor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (!Equals(value, fontColor))
-				{
-					fontColor = value;
-					NotifyChange("FontColor");
-				}
+				return tableSettings.FontColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetTableSetting(ref tableSettings.FontColor, value, "FontColor");
 			}
 		}
 
@@ -158,16 +154,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return headerBackgroundColor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (!Equals(value, headerBackgroundColor))
-				{
-					headerBackgroundColor = value;
-					NotifyChange("HeaderBackgroundColor");
-				}
+				return tableSettings.HeaderBackgroundColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetTableSetting(ref tableSettings.HeaderBackgroundColor, value, "HeaderBackgroundColor");
 			}
 		}
 
@@ -181,16 +173,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return headerFontColor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (!Equals(value, headerFontColor))
-				{
-					headerFontColor = value;
-					NotifyChange("HeaderFontColor");
-				}
+				return tableSettings.HeaderFontColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetTableSetting(ref tableSettings.HeaderFontColor, value, "HeaderFontColor");
 			}
 		}
 
@@ -204,16 +192,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return backgroundColor;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (!Equals(value, backgroundColor))
-				{
-					backgroundColor = value;
-					NotifyChange("BackgroundColor");
-				}
+				return tableSettings.BackgroundColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetTableSetting(ref tableSettings.BackgroundColor, value, "BackgroundColor");
 			}
 		}
 
@@ -231,7 +215,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return fontFamily;
+				return tableSettings.FontFamily;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -239,11 +223,7 @@
 				// Equality here is null-aware: assigning null while the field is already null
 				// raises no notification, and assigning null over a non-null font name stores null
 				// and notifies.
-				if (!Equals(value, fontFamily))
-				{
-					fontFamily = value;
-					NotifyChange("FontFamily");
-				}
+				SetTableSetting(ref tableSettings.FontFamily, value, "FontFamily");
 			}
 		}
 
@@ -257,16 +237,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return bold;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				if (!Equals(value, bold))
-				{
-					bold = value;
-					NotifyChange("Bold");
-				}
+				return tableSettings.Bold;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				SetTableSetting(ref tableSettings.Bold, value, "Bold");
 			}
 		}
 
@@ -280,18 +256,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return fontSize;
+				return tableSettings.FontSize;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Font size is stored as a plain int with no unit conversion or clamping in this
 				// setter.
-				if (!Equals(value, fontSize))
-				{
-					fontSize = value;
-					NotifyChange("FontSize");
-				}
+				SetTableSetting(ref tableSettings.FontSize, value, "FontSize");
 			}
 		}
 
@@ -305,19 +277,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return readOnly;
+				return tableSettings.Readonly;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// For a bool, only a true-to-false or false-to-true flip reaches the notification.
-				if (!Equals(value, readOnly))
-				{
-					readOnly = value;
-					// The notified name is "Readonly", matching the property, not the field
-					// spelling readOnly.
-					NotifyChange("Readonly");
-				}
+				SetTableSetting(ref tableSettings.Readonly, value, "Readonly");
 			}
 		}
 
@@ -329,5 +295,81 @@
 		protected CjsTableBaseProxy()
 		{
 		}
+
+		/// <summary>
+		/// Runs applyChanges and holds back the notifications of the table settings it assigns.
+		/// Afterwards each setting whose value differs from the one before the call is notified
+		/// once. Calls may be nested; only the outermost one notifies. If applyChanges throws, the
+		/// settings stored so far are still notified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void UpdateTableSettings(System.Action applyChanges)
+		{
+			if (applyChanges == null)
+			{
+				throw new System.ArgumentNullException("applyChanges");
+			}
+			TableSettings before = tableSettings;
+			settingsUpdateDepth++;
+			try
+			{
+				applyChanges();
+			}
+			finally
+			{
+				settingsUpdateDepth--;
+				if (settingsUpdateDepth == 0)
+				{
+					NotifyChangedSettings(before, tableSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both arguments are copies, so a listener that assigns a setting while this method runs
+		/// does not affect which of the remaining settings are notified.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyChangedSettings(TableSettings before, TableSettings after)
+		{
+			// Every member of TableSettings needs a line here, with the name its setter uses.
+			NotifyIfChanged(before.CellBorderStyle, after.CellBorderStyle, "CellBorderStyle");
+			NotifyIfChanged(before.CellBorderSize, after.CellBorderSize, "CellBorderSize");
+			NotifyIfChanged(before.CellBorderColor, after.CellBorderColor, "CellBorderColor");
+			NotifyIfChanged(before.FontColor, after.FontColor, "FontColor");
+			NotifyIfChanged(before.HeaderBackgroundColor, after.HeaderBackgroundColor, "HeaderBackgroundColor");
+			NotifyIfChanged(before.HeaderFontColor, after.HeaderFontColor, "HeaderFontColor");
+			NotifyIfChanged(before.BackgroundColor, after.BackgroundColor, "BackgroundColor");
+			NotifyIfChanged(before.FontFamily, after.FontFamily, "FontFamily");
+			NotifyIfChanged(before.Bold, after.Bold, "Bold");
+			NotifyIfChanged(before.FontSize, after.FontSize, "FontSize");
+			NotifyIfChanged(before.Readonly, after.Readonly, "Readonly");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyIfChanged<T>(T before, T after, string propertyName)
+		{
+			if (!Equals(after, before))
+			{
+				NotifyChange(propertyName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetTableSetting<T>(ref T setting, T value, string propertyName)
+		{
+			// The two-argument Equals compares the boxed values, so assigning the value
+			// already held is a no-op with no notification.
+			if (!Equals(value, setting))
+			{
+				// The value is stored before NotifyChange so anything reacting to the
+				// notification and reading the property sees the new value.
+				setting = value;
+				if (settingsUpdateDepth == 0)
+				{
+					NotifyChange(propertyName);
+				}
+			}
+		}
 	}
 }
